When a bonus test fails today, the report says little more than "Expected: True, Actual: False" about a readiness flag. Nothing tells whether the week bonus or the timed bonus was wrong, which step of the scenario broke, or what day or wait was left. When the timed bonus's award cannot be read, the failure shows up as a confusing comparison of an expected gold award against null. Each failed readiness or award check should say what was expected at that step and what state the bonus was actually in, without loosening any check.

The two bonus scenarios are long. Each one builds an instance, moves a stored time back through Services.SetTime, builds another instance, and checks a boolean flag: canGetNextBonus for the week bonus and hasBonus for the timed bonus. Every one of those checks is a bare Assert.True or Assert.False. When one fails, xunit reports only the expected and actual booleans and the line number. The line alone says which step broke. It does not say why: what day the bonus thought it was on, or how much of the wait it still believed was left. That is the information a maintainer needs to tell a broken time calculation from a broken storage round trip.

The weakest spot is the private Take helper. It attaches a callback with Then and returns whatever the callback wrote into a local that starts as null. If the future has not completed by then, or completes with nothing, Take returns null. The caller then fails at Assert.Equal(AwardDef.NewGoldAward(100), null). That reads like a wrong amount, when the real cause is that no award was delivered at all. The helper's own comment admits the null case but does nothing about it.

Assert.True and Assert.False in xunit both have an overload that takes a user message. So the natural fix is to keep every condition exactly as it is and add a message that names the step and the observed state. This sharpens the failures without changing what passes. I considered swapping the InRange checks for Assert.True with a message. InRange already prints the actual value and the bounds, so those stay as they are. Assert.Equal on ints has no message overload, and its output is already clear, so the day and AdsStore comparisons stay too.

For the week bonus, each message interpolates currentDay.value, timeToNextBonus.value, or both. Take the check right after day 1 is claimed. If the open time were saved wrongly and day 2 came out ready, the report today is just "Expected: False, Actual: True". With the change, it reads that day 2 should wait a day after day 1 is claimed but is ready with some remaining time. That time is the nullable value printed through interpolation, so a null shows up as an empty gap, which is itself a clue. For the later and missed instances, the message names the day the instance landed on and the time it still reports. That separates "wrong day restored" from "right day, wrong wait".

For the timed bonus, the ready checks print timeLeft.value, which is a plain TimeSpan. Suppose the "dbl" time is moved back five minutes but the bonus still isn't ready. The failure then says how much of the wait it thinks remains, for example a few seconds versus a full four hours. That points either at a rounding issue or at the wrong award's interval being used. The not-ready checks say which wait should have started: the first award's wait on first launch, or the default award's after a take.

The skip check currently builds a throwaway instance inline and reads hasBonus from it. To print the time left on failure, I keep that fresh instance in a local first. The condition is the same, a new AdsTimeBonus over the same storage must report a bonus. The comment above it, about the fresh instance reading its state from storage, stays true.

In Take I keep the expression lambda a => award = a exactly as it is. I don't know the delegate type Then expects, and an expression lambda that assigns fits both Action and Func shapes, where a statement lambda might not. Because of that, I don't add a separate completion flag. Instead I assert, with Assert.True(award != null, ...), that an award was delivered. The message names both possible causes: the future had not completed when Then was attached, or it completed without an award. Either way the test now stops inside Take with that explanation, not at a misleading equality. The comment above the helper is rewritten, since it would otherwise describe a null return that can no longer reach the caller.

One edge to weigh: could a legitimate Take ever yield null, so that the new assertion would break a passing case? Both call sites compare the result against a non-null gold award. Any null already failed them, so nothing that passes today starts failing. The interpolated messages are built eagerly, so they read currentDay, timeToNextBonus and timeLeft even when the check passes. Those are plain property reads on objects the test already uses, so they cost nothing and change no state.

Nothing outside this file depends on these tests, and no production code changes. Storage keys, config nodes and the order of steps all stay as they are. What the change pins down is the same set of behaviours as before: day 1 ready after activation, day 2 gated for a day, restart after a missed window, the first award's five minute wait, the fee-scaled awards, and a persisted skip. The only difference is that every readiness assertion and the award read now explain themselves when they fail.

@@ -30,12 +30,14 @@
             var def = WeekBonusDef.FromJson(Services.config.GetRawNode(Defines.Config.WeekBonus));
             var bonus = new WeekBonus(def);
             Assert.Equal(0, bonus.currentDay.value);
-            Assert.False(bonus.canGetNextBonus.value);
+            Assert.False(bonus.canGetNextBonus.value,
+                $"No week bonus should be ready before the cycle is activated, but one is ready at day {bonus.currentDay.value}.");
 
             // The main menu starts the cycle: day 1 is ready at once.
             bonus.ActivateNextBonus();
             Assert.Equal(1, bonus.currentDay.value);
-            Assert.True(bonus.canGetNextBonus.value);
+            Assert.True(bonus.canGetNextBonus.value,
+                $"Day 1 should be ready as soon as the cycle starts, but day {bonus.currentDay.value} waits {bonus.timeToNextBonus.value}.");
             Assert.Equal(AwardDef.NewGoldAward(100), bonus.GetAwardByDay(1));
             Assert.Equal("box:box_wood", bonus.GetAwardByDay(4).ToString());
             Assert.Equal("character", bonus.GetTypeByDay(7));
@@ -43,7 +45,8 @@
             // Claimed: day 2 is not ready until a day later.
             bonus.ActivateNextBonus();
             Assert.Equal(2, bonus.currentDay.value);
-            Assert.False(bonus.canGetNextBonus.value);
+            Assert.False(bonus.canGetNextBonus.value,
+                $"Day 2 should wait a day after day 1 is claimed, but it is ready with {bonus.timeToNextBonus.value} left.");
             // Measured right after the claim, so only a moment of the day's wait has passed and
             // the remainder sits just under 24 hours.
             Assert.InRange(bonus.timeToNextBonus.value.Value, TimeSpan.FromHours(23.9), TimeSpan.FromHours(24));
@@ -54,13 +57,15 @@
             // whether day 2 is ready.
             var later = new WeekBonus(def);
             Assert.Equal(2, later.currentDay.value);
-            Assert.True(later.canGetNextBonus.value);
+            Assert.True(later.canGetNextBonus.value,
+                $"Day {later.currentDay.value} should be ready once its stored open time has passed, but {later.timeToNextBonus.value} is still left.");
 
             // Its whole window missed, the cycle restarts at day 1.
             Services.SetTime(storage, "wb.t", DateTime.Now.AddDays(-1).AddMinutes(-1));
             var missed = new WeekBonus(def);
             Assert.Equal(1, missed.currentDay.value);
-            Assert.True(missed.canGetNextBonus.value);
+            Assert.True(missed.canGetNextBonus.value,
+                $"After a missed window day {missed.currentDay.value} should be ready at once, but {missed.timeToNextBonus.value} is still left.");
 
             // After the last day comes day 1.
             missed.currentDay.value = def.days.Length;
@@ -80,16 +85,19 @@
 
             // The first launch starts the first award's 5 minute wait.
             var bonus = new AdsTimeBonus(def);
-            Assert.False(bonus.hasBonus.value);
+            Assert.False(bonus.hasBonus.value,
+                "The first launch should start the first award's wait, but the timed bonus is ready at once.");
             Assert.InRange(bonus.timeLeft.value, TimeSpan.FromMinutes(4.9), TimeSpan.FromMinutes(5));
 
             Services.SetTime(storage, "dbl", DateTime.Now.AddMinutes(-5));
             bonus = new AdsTimeBonus(def);
-            Assert.True(bonus.hasBonus.value);
+            Assert.True(bonus.hasBonus.value,
+                $"The timed bonus should be ready once its 5 minute wait is stored as over, but {bonus.timeLeft.value} is still left.");
             // Fee 100 at 0.5 is 50, below the first award's minimum of 100.
             Assert.Equal(AwardDef.NewGoldAward(100), Take(bonus));
             // Taken: the default award's 4 hour wait starts.
-            Assert.False(bonus.hasBonus.value);
+            Assert.False(bonus.hasBonus.value,
+                "Taking the timed bonus should start the default award's wait, but the bonus is still ready.");
             // Read just after Take, so almost none of the 240 minute wait has passed yet.
             Assert.InRange(bonus.timeLeft.value, TimeSpan.FromMinutes(239.9), TimeSpan.FromMinutes(240));
 
@@ -100,14 +108,17 @@
             Services.Account(storage);
             Services.SetTime(storage, "dbl", DateTime.Now.AddMinutes(-240));
             bonus = new AdsTimeBonus(def);
-            Assert.True(bonus.hasBonus.value);
+            Assert.True(bonus.hasBonus.value,
+                $"The timed bonus should be ready once the default award's 240 minute wait is stored as over, but {bonus.timeLeft.value} is still left.");
             Assert.Equal(AwardDef.NewGoldAward(125), Take(bonus));
 
             // A skipped wait stays skipped after a restart.
             bonus.SkipTimer();
             // The fresh instance reads its state from storage, so the skip must have been saved
             // there.
-            Assert.True(new AdsTimeBonus(def).hasBonus.value);
+            var restarted = new AdsTimeBonus(def);
+            Assert.True(restarted.hasBonus.value,
+                $"A skipped wait should still be skipped after a restart, but the new instance waits {restarted.timeLeft.value}.");
         }
 
         [Fact]
@@ -133,10 +144,13 @@
 
         private static AwardDef Take(AdsTimeBonus bonus)
         {
-            // Stays null if the future returned by Take has not completed by the time Then is
-            // attached, because the callback would then run only later.
+            // The future returned by Take is expected to have completed already, so the callback
+            // attached by Then runs at once. If it runs only later, or delivers no award, the test
+            // stops here with that cause instead of at a comparison against null.
             AwardDef award = null;
             bonus.Take().Then(a => award = a);
+            Assert.True(award != null,
+                "AdsTimeBonus.Take() gave no award: its future either had not completed when Then was attached or completed without one.");
             return award;
         }
     }
